A client can only check device address vacancy for one interface at a time. To find out where a set of address ranges is still free, it has to fetch the interface list and then send the same protocol and ranges once per interface, and those separate answers may describe different moments.

Let a client post the same body to `vacancy`, without an interface id, and get one answer covering every listed interface, in list order. Each entry should carry the interface's id and name plus the vacancy answer the single check gives. The single-interface check must keep its results and failures.

The vacancy check is tied to its route, `{interfaceId}/vacancy`. It filters the runtime devices with `(int)x.Coordinates.InterfaceCoordinates == interfaceId` and answers for that one id. Someone who wants to place a device and does not care which interface it lands on has to repeat the same body for each id. Nothing in the body depends on the interface: `Protocol` and `Ranges` are the same every time, and only the route changes.

The repetition costs more than traffic. Each call reads the device list again through `GetDevices()`, so a device that appears or moves between two calls can show up in both answers or in neither. A client that compares interfaces needs them judged against one device list, and only the server can offer that.

I add a second POST action on the route `vacancy`. It has one segment where the existing route has two, so the templates cannot compete for a request. It takes the same `LeanRequest<LeanInterfaceVacancyRequestDto>`, so a client can reuse the body it already builds. The alternative is to give the existing route a special id, such as 0 or -1, meaning all interfaces. I reject that because the response shape would then depend on a value in the path, and a number that is an ordinary id today would take on a second meaning.

The interfaces come from `GetLeanInterfacesDto()`, which already sorts by `Coordinates` and produces the id and name as strings. Using it gives the combined answer the same members and order as the interface list, so a client can line the two up. The other candidate is to walk the interface coordinates found on the devices, but that would leave out any interface without devices, which is exactly the one with the most free addresses.

For the devices I use `ToLookup` on the same cast coordinate the single check compares. It reads the list once and groups it, and indexing it with an id that has no devices gives an empty sequence instead of an exception. That matches the lazy `Where` in the single check, which also yields nothing when no device matches. Calling `GetDevices()` inside the loop would be shorter to explain but would bring back the differing moments I want to avoid.

The lookup key is an int while the listed id is a string, so I parse the id with `int.Parse` and the invariant culture. The single route already binds its id to an `int`, so a listed id is probably always a plain number. If one ever is not, I prefer the request to fail over comparing strings that never match, because that mismatch would quietly report every address on the interface as vacant.

Validation has to be identical for both actions, so I move it into `GetVacancyRequestFailure`, which returns the failure response or null. The order stays as it is: missing data first, then `protocol`, then `ranges`. The protocol choice moves into `ToDeviceProtocol` for the same reason. It keeps the fallback, so "micronet" selects `DeviceProtocol.Micronet` and a misspelled "Micronett" still selects `DeviceProtocol.Modbus`. Rejecting unknown text might be better behaviour, but it would change what the single check accepts, and that is not the aim here.

`GetFeedbackOnRanges` takes only the ranges and the protocol, so its result cannot differ between interfaces. I compute it once and put the same list into each entry. I considered returning the range states once, beside the entries, but then an entry would no longer be the answer the single check gives, and a client would need separate handling for it. Repeating a short list is the smaller cost, and I say in the method's summary that the interface plays no part.

The entry type is `LeanInterfaceVacancyEntryDto`, with `Id`, `Name` and a `Vacancy` of the existing `LeanInterfaceVacancyResponseDto`. I do not derive it from `LeanInterfaceDto`, because inheritance would tie its serialised form to whatever that type later gains. It sits beside the controller since only this action produces it. Whether the other DTOs carry serialisation attributes that this one should copy still has to be checked; plain public properties are enough for the default JSON formatter.

Take two listed interfaces with ids "1" and "2", one device on interface 1, and a Modbus range that covers its address. Today the client posts to `1/vacancy` and `2/vacancy`: the first passes that device to `GetAddressesVacancyStatus`, the second passes an empty sequence. With the new action, one post to `vacancy` returns two entries in that order, the first computed with the device and the second without it, both from a single read. As a second example, a body with `Protocol` null gives `FailureInvalidParameter("protocol")` on `1/vacancy` today and still does, and the new action answers in the same way before it touches any devices.

Some edges follow from these choices. If there are no interfaces, the result is an empty list and still a success. If `Ranges` is an empty list, it passes validation as it does now, and each entry carries an empty list of range states. A device whose interface coordinate matches no listed interface contributes to no entry, which is reasonable because there would be no name to report it under. The read of the hierarchy and the read of the devices are still two separate steps, so an interface added between them may be listed without its devices; the guarantee covers the device list only.

Tests should pin that each entry's `Vacancy` equals the single check's answer for the same id and body, including an interface without devices, and that the entries follow the order of the interface list. Both actions should be run against missing data, missing protocol and missing ranges to show the same failures in the same order. One case with a misspelled protocol should hold the Modbus fallback in place, since that line now serves two callers and a careless tightening would affect both.

@@ -1,12 +1,14 @@
 /*
- * Serves the list of network interfaces and, for one interface, a vacancy check of device address
- * ranges. The GET action reads the interfaces from the current hierarchy, sorts them by
- * coordinates and returns id and name as strings. The POST action validates the body, turns the
- * protocol text into a DeviceProtocol, and selects the runtime devices whose interface coordinate,
- * cast to int, equals the route id. It answers with per-address vacancy status plus one state per
- * requested range.
+ * Serves the list of network interfaces and a vacancy check of device address ranges, for one
+ * interface or for all of them at once. The GET action reads the interfaces from the current
+ * hierarchy, sorts them by coordinates and returns id and name as strings. Both POST actions
+ * validate the body and turn the protocol text into a DeviceProtocol. The one with a route id
+ * selects the runtime devices whose interface coordinate, cast to int, equals that id; the other
+ * does so for every listed interface. Each vacancy answer holds per-address status plus one state
+ * per requested range.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -41,18 +43,11 @@
             // The null-conditional lets a missing body or missing Data both end in the
             // invalid-data failure instead of an exception.
             var data = request?.Data;
-            if (data == null)
-                return FailureInvalidData();
-            // Protocol and Ranges are checked separately so the failure names the parameter that
-            // is missing.
-            if (data.Protocol == null)
-                return FailureInvalidParameter("protocol");
-            if (data.Ranges == null)
-                return FailureInvalidParameter("ranges");
+            var failure = GetVacancyRequestFailure(data);
+            if (failure != null)
+                return failure;
 
-            // Any protocol text other than "Micronet" (compared case-insensitively by invariant
-            // culture) falls back to Modbus, so misspelled values are not rejected.
-            var protocol = data.Protocol.EqualsInvariant("Micronet") ? DeviceProtocol.Micronet : DeviceProtocol.Modbus;
+            var protocol = ToDeviceProtocol(data.Protocol);
             // Where is lazy, so the device list is only filtered when it is enumerated while the
             // addresses are computed below.
             var devices = TheSupervisor.Instance.Lean.Runtime.Equipment.GetDevices().Where(x => (int)x.Coordinates.InterfaceCoordinates == interfaceId);
@@ -65,11 +60,40 @@
             return Success(result);
         }
 
+        [HttpPost, Route("vacancy"), BusinessFunction(-1)]
+        [Culture, SupervisorStatusOutputFilter, GenericSettingsOutputFilter]
+        public HttpResponseMessage GetAllLeanInterfacesVacancy(LeanRequest<LeanInterfaceVacancyRequestDto> request)
+        {
+            var data = request?.Data;
+            var failure = GetVacancyRequestFailure(data);
+            if (failure != null)
+                return failure;
+
+            var protocol = ToDeviceProtocol(data.Protocol);
+            var rangesState = GetFeedbackOnRanges(data.Ranges, protocol);
+            // The devices are read once, so all interfaces are judged against the same list. An
+            // interface without devices gets an empty sequence from the lookup.
+            var devicesByInterface = TheSupervisor.Instance.Lean.Runtime.Equipment.GetDevices().ToLookup(x => (int)x.Coordinates.InterfaceCoordinates);
+
+            var entries = GetLeanInterfacesDto()
+                .Select(n => new LeanInterfaceVacancyEntryDto
+                {
+                    Id = n.Id,
+                    Name = n.Name,
+                    Vacancy = new LeanInterfaceVacancyResponseDto
+                    {
+                        Addresses = GetAddressesVacancyStatus(new CompactDevice[] { }, devicesByInterface[int.Parse(n.Id, CultureInfo.InvariantCulture)], data.Ranges, protocol),
+                        Ranges = rangesState
+                    }
+                }).ToList();
+            return Success(entries);
+        }
+
         /// <summary>
         /// Builds one state per input range, in input order, from the addresses left after invalid
         /// ones for the protocol's network are purged. The state is 0 when none remain, 1 when the
         /// only one is the supervisor's own id, and 2 otherwise. For example, a range whose From
-        /// and To are both the supervisor id gives 1.
+        /// and To are both the supervisor id gives 1. The interface plays no part in the result.
         /// </summary>
         private static List<LeanAddressRangeStateDto> GetFeedbackOnRanges(List<LeanVacancyRequestAddressRangeDto> ranges, DeviceProtocol protocol)
         {
@@ -102,8 +126,34 @@
         }
 
         /// <summary>
-        /// Ordering by Coordinates fixes the response order. Both the id and the name are sent as
-        /// strings.
+        /// Returns the failure response for an incomplete vacancy request, or null when it is
+        /// complete. Protocol and Ranges are checked separately so the failure names the parameter
+        /// that is missing.
+        /// </summary>
+        private HttpResponseMessage GetVacancyRequestFailure(LeanInterfaceVacancyRequestDto data)
+        {
+            if (data == null)
+                return FailureInvalidData();
+            if (data.Protocol == null)
+                return FailureInvalidParameter("protocol");
+            if (data.Ranges == null)
+                return FailureInvalidParameter("ranges");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Any protocol text other than "Micronet" (compared case-insensitively by invariant
+        /// culture) falls back to Modbus, so misspelled values are not rejected.
+        /// </summary>
+        private static DeviceProtocol ToDeviceProtocol(string protocol)
+        {
+            return protocol.EqualsInvariant("Micronet") ? DeviceProtocol.Micronet : DeviceProtocol.Modbus;
+        }
+
+        /// <summary>
+        /// Ordering by Coordinates fixes the order of the interface list and of the vacancy check
+        /// over all interfaces. Both the id and the name are sent as strings.
         /// </summary>
         private List<LeanInterfaceDto> GetLeanInterfacesDto()
         {
@@ -116,4 +166,16 @@
                 }).ToList();
         }
     }
+
+    /// <summary>
+    /// One interface in the answer of the vacancy check over all interfaces.
+    /// </summary>
+    public class LeanInterfaceVacancyEntryDto
+    {
+        public string Id { get; set; }
+
+        public string Name { get; set; }
+
+        public LeanInterfaceVacancyResponseDto Vacancy { get; set; }
+    }
 }
